The header's TaxAccountingBasis is converted with a bare Enum.Parse, and that goes wrong two ways. A numeric string such as "7", which a workbook cell with an undefined number turns into, is quietly accepted as an enum value that no schema knows. A bad or missing name throws instead, and the catch then leaves everything after TaxEntity unset. The result is a broken or half-empty header.

Only a defined member name should be accepted. Any other value should be reported through the usual error list, the element left out, and the rest of the header still filled.

Today ProcessAuditFile fills File.Header one field after another inside a single try. It sets TaxEntity, then calls Enum.Parse<AuditFileHeaderTaxAccountingBasis>(HeaderInfo.TaxAccountingBasis), then sets TaxAccountingBasisSpecified, the version, country, region, the creation time, the software fields, the currency, the comment and the segment fields. If the parse throws, the catch hands the exception to HeaderInfo.AddErrorMessage. By then only TaxEntity has been assigned, so one wrong value in one field empties almost the whole header. The comment above the call says as much.

The second problem is quieter and, I think, worse. Enum.Parse does not only take member names. It also takes numeric strings, and comma-joined names, and it returns whatever value they produce even when no member has that value. In workbook mode the string comes from headerRow.TaxAccountingBasis.ToString(). If the export puts an undefined number into that enum, ToString gives digits such as "7", and Enum.Parse gives back (AuditFileHeaderTaxAccountingBasis)7 with no error. TaxAccountingBasisSpecified stays true, so the header carries a value the schema does not define. The failure then surfaces far from here, probably when the file is serialized.

I want the conversion to accept exactly one kind of input: the name of a defined member. Surrounding whitespace can be ignored, since Enum.Parse already ignores it and valid input should behave as before. I'll put that in a small private static TryParseTaxAccountingBasis. It returns false for null or blank strings. It returns false for any trimmed string that is not one of Enum.GetNames(typeof(AuditFileHeaderTaxAccountingBasis)). Otherwise it calls Enum.Parse on the confirmed name. Checking against the list of names, and not calling Enum.IsDefined on the parsed value, also shuts out comma-joined names whose combined value might happen to equal a real member. The Contains call uses the default ordinal comparer, so the match stays case-sensitive as today.

When the value is rejected, the header leaves the element out: TaxAccountingBasisSpecified is forced to false and TaxAccountingBasis keeps its default. The error goes through HeaderInfo.AddErrorMessage with GetType(), the same call the catch already makes. I build an ArgumentException whose message quotes the bad value and lists the valid names. Processing then moves on, so AuditFileVersion, AuditFileDateCreated, the software fields and the rest are still filled. The outer catch stays for anything else that might throw.

I only report the error when the local TaxAccountingBasisSpecified is true. In UI mode that flag is always true, so every bad value there is reported. In workbook mode a row that marks the basis as not specified is not going to write the value, and a stray number in a field nobody asked for should not be treated as an error. That row already produced a header without the element, so nothing changes for it.

I considered two simpler options. One is to wrap just the Enum.Parse call in its own try. That fixes the half-filled header but still lets "7" through. The other is Enum.TryParse with a value check, but that still admits numeric input in the general case. Matching on names covers both problems in one place and keeps the rule easy to state.

Two examples show the difference. First, a workbook row has TaxAccountingBasisSpecified true and an export that yields the undefined value 7. Today HeaderInfo.TaxAccountingBasis becomes "7", Enum.Parse returns 7, and the header carries 7 with Specified true. Afterwards an error mentioning "'7' is not a valid TaxAccountingBasis" is recorded, Specified is false, and every other field is filled as usual. Second, UI mode with TaxAccountingBasis "X". Today an exception from Enum.Parse reaches the catch and only TaxEntity is set. Afterwards the same kind of error is recorded for "X" and the header is complete apart from the left-out basis. A valid name such as "A", with or without surrounding spaces, gives the same header as today.

Callers will see some differences. A bad basis in UI mode now shows up as this ArgumentException message instead of Enum.Parse's own exception text. A null basis in UI mode, which today fails with an ArgumentNullException from Enum.Parse, now gets the same message. And in both cases the header is otherwise complete. Read and the way ComplexTypeReader calls it stay as they are.

Several comments become false and need fixing. The file's top comment says any exception leaves the header partly filled; it now has to describe the separate handling of the basis. The comment at the flag's initialisation should say the flag can later be forced to false. The comment on the "A" fallback refers to "the Enum.Parse below", which no longer exists in that form. The comment on the parse itself is replaced.

A test should pin down several cases. A UI-mode HeaderInfo with "X", with null and with "7" should each record one error, give Specified false, and still have AuditFileVersion and SoftwareID set. "A" and " A " should give member A with Specified true and no error. A comma-joined string of member names should be refused.

@@ -2,8 +2,11 @@
  * Builds the audit file's header, either from values already held on HeaderInfo (UI mode) or from
  * the first row of the Header workbook in the input folder. In the workbook case, that row's
  * values are first copied onto HeaderInfo, and File.Header is then filled from HeaderInfo in both
- * cases. Any exception is passed to HeaderInfo.AddErrorMessage and not rethrown, so File.Header
- * can be left partly filled. The static Read turns a worksheet range into AuditFileHeader objects.
+ * cases. A TaxAccountingBasis that is not the name of a defined member is reported through
+ * HeaderInfo.AddErrorMessage and left out of the header (TaxAccountingBasisSpecified is false),
+ * while the remaining fields are still filled. Any other exception is passed to
+ * HeaderInfo.AddErrorMessage and not rethrown, so File.Header can be left partly filled. The static
+ * Read turns a worksheet range into AuditFileHeader objects.
  */
 #region
 
@@ -28,8 +31,9 @@
             try
             {
                 File.Header = new AuditFileHeader();
-                // In UI mode the flag stays true; otherwise it is replaced below by the workbook
-                // row's value.
+                // In UI mode the flag starts true; otherwise it is replaced below by the workbook
+                // row's value. Either way the header's flag is forced to false when
+                // TaxAccountingBasis is not a valid member name.
                 var TaxAccountingBasisSpecified = HeaderInfo.IsUiMode;
                 if (!HeaderInfo.IsUiMode)
                 {
@@ -43,8 +47,9 @@
                     // Without a row the flag becomes false.
                     TaxAccountingBasisSpecified = headerRow?.TaxAccountingBasisSpecified ?? false;
                     HeaderInfo.TaxEntity = headerRow?.TaxEntity;
-                    // Without a row this falls back to the name of member A, so the Enum.Parse
-                    // below still gets a valid name.
+                    // Without a row this falls back to the name of member A, so the check below
+                    // still gets a valid name. A row holding no defined member gives its number
+                    // here, which the check below rejects.
                     HeaderInfo.TaxAccountingBasis = headerRow?.TaxAccountingBasis.ToString() ?? AuditFileHeaderTaxAccountingBasis.A.ToString();
                     HeaderInfo.AuditFileVersion = headerRow?.AuditFileVersion;
                     HeaderInfo.DefaultCurrencyCode = headerRow?.DefaultCurrencyCode;
@@ -56,10 +61,25 @@
                 }
 
                 File.Header.TaxEntity = HeaderInfo.TaxEntity;
-                // Enum.Parse throws on a string that names no member, for example a bad value from
-                // UI mode; the catch then leaves only TaxEntity set.
-                File.Header.TaxAccountingBasis = Enum.Parse<AuditFileHeaderTaxAccountingBasis>(HeaderInfo.TaxAccountingBasis);
-                File.Header.TaxAccountingBasisSpecified = TaxAccountingBasisSpecified;
+                // Enum.Parse alone would accept a numeric string such as "7" as an undefined member
+                // and would throw on a bad name, abandoning the rest of the header. Only a defined
+                // member name is taken; anything else is reported and the element is left out.
+                if (TryParseTaxAccountingBasis(HeaderInfo.TaxAccountingBasis, out var taxAccountingBasis))
+                {
+                    File.Header.TaxAccountingBasis = taxAccountingBasis;
+                    File.Header.TaxAccountingBasisSpecified = TaxAccountingBasisSpecified;
+                }
+                else
+                {
+                    File.Header.TaxAccountingBasisSpecified = false;
+                    if (TaxAccountingBasisSpecified)
+                    {
+                        HeaderInfo.AddErrorMessage(
+                            new ArgumentException(
+                                $"'{HeaderInfo.TaxAccountingBasis}' is not a valid TaxAccountingBasis. Expected one of: {string.Join(", ", Enum.GetNames(typeof(AuditFileHeaderTaxAccountingBasis)))}."),
+                            GetType());
+                    }
+                }
                 File.Header.AuditFileVersion = HeaderInfo.AuditFileVersion;
                 File.Header.AuditFileCountry = HeaderInfo.AuditFileCountry;
                 File.Header.AuditFileRegion = HeaderInfo.AuditFileRegion;
@@ -92,5 +112,26 @@
             }
             return items;
         }
+
+        // Accepts only the exact name of a defined member, ignoring surrounding whitespace as
+        // Enum.Parse does. Numeric strings and comma-joined names are refused, since Enum.Parse
+        // would turn them into values the schema does not know.
+        private static bool TryParseTaxAccountingBasis(string value, out AuditFileHeaderTaxAccountingBasis result)
+        {
+            result = default;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var name = value.Trim();
+            if (!Enum.GetNames(typeof(AuditFileHeaderTaxAccountingBasis)).Contains(name))
+            {
+                return false;
+            }
+
+            result = Enum.Parse<AuditFileHeaderTaxAccountingBasis>(name);
+            return true;
+        }
     }
 }
